The spin list saved in PlayerPrefs stops growing once it has been written. When a later build adds spins to the shop's list, a returning player still loads the shorter saved list. That list then no longer lines up with the shop's data or with the spin sprites, so the new spins are missing from the player's data and lookups by shop index can run past its end. Loading should bring a saved list up to the shop's current length and store the result. Every entry the player already has must stay as it is. It would also help to have an editor command that clears the stored spin list, so that the fresh-install path can be tried again.

Today `LoadSpinData` makes a single choice. It reads the JSON stored under M9. If that string is empty, `ListSpins` becomes the shop popup's own `ListData` list. If not, `ListSpins` becomes whatever `JsonHelper.FromJson<SpinData>` returns. No step ever compares the saved list with the shop's list, and `SaveSpinData` writes back only what `ListSpins` holds. So the length of the list on the very first save stays its length for good.

That is a real gap for this game, because several places treat the lists as parallel by index. `GameController` reads `SpinnerShopPopup.ListData[GameData.CurrentSpinSelected]` and `GameData.Instance.SpritesSpine[GameData.CurrentSpinSelected]` with the same index, and the shop popup indexes `SpritesSpine` by the row it shows. `ListSpins` is meant to be the player's copy of that same table, holding per-spin state that a sprite index or shop row points at. Suppose a new build ships with two more rows in the CSV and two more sprites. The shop and sprite lists then have those rows, but a returning player's `ListSpins` does not. Anything that uses a shop index on `ListSpins` for one of the new rows lands past its end.

Here is a concrete case. The stored JSON holds 10 entries and the shop's `ListData` has 12. Under the present lines `ListSpins.Count` is 10, and index 10 or 11 throws `ArgumentOutOfRangeException`. Saving again writes back the same 10 entries, so the player never catches up. Under the new lines the saved list is loaded, entries 10 and 11 are appended from the shop's list, `ListSpins.Count` becomes 12, and the list is written back to M9 with 12 entries. On the next launch nothing is appended, because the counts already match.

Now the case with no drift. The saved list holds 12 and the shop holds 12. The loop in the new helper runs from 12 to below 12, so it never runs and the helper returns 0. No save happens. The load therefore behaves exactly as before, and a normal launch costs no extra PlayerPrefs write.

I want the fill to be strictly an append of the tail. The index is the only link between the lists that I can rely on. I do not know what fields `SpinData` carries, and nothing in this class compares entries by any key. So the rule is this: for every index from the saved count up to the shop count, take the shop's entry at that index. The entries the player already has, including whatever ownership or progress they record, are never touched or reordered. That matters more than anything else here, because replacing or reordering an existing entry would quietly change what the player owns.

One alternative the code suggests is to drop the saved list whenever its length differs and fall back to the shop list, as the empty-string branch does. That would wipe progress on every content update, so it is out. Another is to rebuild the list from the CSV through `ReadDataFromCsvFile`. But that reads from `Application.dataPath + "/Game/Datas/"`, which is an editor-time path and probably not available in a built player. The shop popup's `ListData` is what the running game already treats as the source of defaults, so that is what I take the missing entries from.

Then there is the reverse case: the saved list is longer than the shop's list, for example after a build that removed spins. I leave that alone. The loop simply does not run. Trimming would throw away saved state on a guess, and nothing in this class knows which entries would be safe to drop. The behaviour there stays exactly as today.

The appended entries are the shop's own `SpinData` objects and not copies. That matches what the empty branch already does, where the whole list is shared, and the comment there says so openly. I extend that comment so it is clear that appended entries are shared in the same way. Copying would need a clone of `SpinData`, whose shape I cannot rely on from this class, and it would make the two branches behave differently for no gain.

After an append I call `SaveSpinData` at once, so M9 holds the full list even if the player quits before anything else triggers a save. The stored format does not change. It is still `JsonHelper.ToJson(ListSpins)` under the same key, just with more elements, so older and newer builds read it the same way.

Fetching `PageManager.Instance.SpinnerShopPopup.ListData` now happens on every load and not only when nothing is saved. `LoadSpinData` runs from `Start`, and the empty branch already relies on the popup being reachable there. So the popup is probably ready at that point on every path, but a first launch with saved data is worth checking once. If `ListData` is null, the helper returns 0 and the saved list is used as it is, as today.

The helper is a private static method that takes both lists and returns how many entries it appended. The count tells `LoadSpinData` whether a save is needed, and being static and free of PlayerPrefs makes it easy to test on its own. No public name changes. `ListSpins`, `SaveSpinData` and `LoadSpinData` keep their signatures, and every existing caller, from `PopupNotEnoughLevel` saving through `GameData.Instance.SaveSpinData()` to the tests reading `CurrentSpinSelected`, behaves as before.

For trying both paths in the editor, I add a context-menu command next to the existing "Update list data" and "OrderSpin" helpers. It deletes the M9 key. After it, the next load takes the empty branch again, and a shorter list can be written by hand to try the fill. It touches only M9. The coin total under M1 and the selection under M2 are left alone, because the point is to reset the spin list and not the player's coins.

Tests should pin down three things. First, a saved list shorter than the defaults comes back with the defaults' length, its first entries are the same objects it started with, and its tail consists of the defaults' own entries in order. Second, equal lengths give a return of 0 with the list unchanged. Third, a saved list longer than the defaults keeps every entry. A play-mode check can confirm that after one load with a short M9, a second `LoadSpinData` sees matching counts and does not save again.

@@ -105,16 +105,42 @@
     public void LoadSpinData()
     {
         var json = PlayerPrefs.GetString("M9", string.Empty);
+        var defaults = PageManager.Instance.SpinnerShopPopup.ListData;
         // With nothing saved, ListSpins refers to the shop popup's own list object rather than a
-        // copy.
+        // copy. Entries appended to a saved list are likewise the shop popup's own objects.
         if (json == string.Empty)
         {
-            ListSpins = PageManager.Instance.SpinnerShopPopup.ListData;
+            ListSpins = defaults;
         }
         else
         {
             ListSpins = JsonHelper.FromJson<SpinData>(json);
+            if (AppendMissingSpins(ListSpins, defaults) > 0)
+            {
+                SaveSpinData();
+            }
         }
+    }
+
+    // A list saved by an older build can be shorter than the shop's list. The missing tail is
+    // taken from the shop's list in order, so an index into ListSpins keeps meaning the same spin
+    // as in the shop's list and in SpritesSpine. Entries already saved are never changed, and a
+    // saved list that is longer is left as it is. Returns how many entries were appended.
+    private static int AppendMissingSpins(List<SpinData> saved, List<SpinData> defaults)
+    {
+        if (defaults == null)
+        {
+            return 0;
+        }
+
+        var added = 0;
+        for (var i = saved.Count; i < defaults.Count; i++)
+        {
+            saved.Add(defaults[i]);
+            added++;
+        }
+
+        return added;
     }
 
     [ContextMenu("Update list data")]
@@ -128,6 +154,14 @@
         s.gameObject.SetActive(false);
     }
 
+    // Drops only the stored spin list, so the next load starts from the shop's list again.
+    // The coin total and the selected spin are kept.
+    [ContextMenu("Clear saved spin data")]
+    public void ClearSavedSpinData()
+    {
+        PlayerPrefs.DeleteKey("M9");
+    }
+
     public static bool IsTryNewSpin;
     [ContextMenu("OrderSpin")]
     public void OrderSpin()
